The mystery box cooldown is driven by a one-second background timer. Its thread changes the ready state and the pause listener registration while the frame code uses both. Readiness also lags the clock by up to about a second, so a player can see a finished countdown and still be refused the box.

The box should count as ready as soon as its claim time passes, with everything handled on the calling thread and no timer left running. Saved claim times, label texts and the resume check stay the same. The public OnTimerTick handler may go.

The cooldown currently has two clocks. One is the real one: _claimTime compared with DateTime.UtcNow, which TimerMilliseconds and the label both read. The other is a System.Timers.Timer firing every 1000 milliseconds, whose handler is what normally turns ReadyForClaim to true. Between the claim time passing and the next tick, those two disagree, and the flag that decides whether the player may claim is the late one.

The timer is also a threading problem. InitTimer sets no synchronizing object, so Elapsed is raised on a thread pool thread. OnTimerTick assigns ReadyForClaim there, and that setter calls SceneAttachment.RemovePauseListener. Meanwhile resume handling, claiming and Execute use the same field, the same _claimTime and the same listener registration, with no lock anywhere in those members. I don't know that SceneAttachment tolerates calls from another thread, and scene-related code in Unity usually expects the main one.

There is an unlucky ordering as well. A tick can pass both of its checks, then lose the processor while a resume marks the box ready and the player claims it. When the tick continues, it sets ReadyForClaim to true on a box that has just started a new cooldown. It is very unlikely, but nothing in the handler prevents it.

The handler contains a small trap too: _claimTime.AddSeconds(-1) looks like a countdown, but DateTime is immutable and the result is thrown away. The tick therefore never counts anything down; it only compares with the clock. That tells me the timer carries no information of its own, and any reader of the property could make the same comparison.

One option is to keep the timer and have it raise a flag that Execute picks up. That cures the listener call from the wrong thread but keeps the delay, and it makes readiness depend on Execute running. BackgroundSpawnController combines ReadyForClaim over all worlds, and I can't assume every world's systems execute each frame. A lock around the existing members is another option, but it still leaves the setter calling SceneAttachment from the pool thread.

So I let the getter answer from the clock. It returns true if _readyForClaim is already set, or if the controller is running and the claim time has passed. Reading it has no side effects, so any caller gets a current answer whether or not Execute has run. The timer, its field, InitTimer and the System.Timers import then have no purpose.

I keep _readyForClaim as a stored state rather than computing everything. Today, once the box is ready it stays ready even if the device clock is moved back, because the handler only acts while the box is waiting and the pause listener is dropped. A purely computed property would lose that. RecordReadyState stores the state and goes through the setter, so the listener is dropped as well, now on the thread that calls Execute.

The _isRunning condition in the getter matters at both ends. Before Initialize the claim time is the default DateTime, which is long past, yet the property reads false today and should go on doing so. After Close the timer handler no longer acts, so the clock should not be consulted either. That would let a box that was ready by the clock alone fall back to false at Close, so Close records the state before it clears the flag.

Take a box claimed at 12:00:00.000. With CoolDown at 2, _claimTime is 14:00:00.000. Suppose the ticks land at 600 milliseconds past each second. At 14:00:00.300 the present code gives TimerMilliseconds as -300, ReadyForClaim as false and a label of "00:00:00", with the countdown button still active until the tick at 14:00:00.600. With the new getter ReadyForClaim is true at 14:00:00.300, and the next Execute shows "FREE" and the claim button.

At 13:00:00.000 the same box gives the same result either way: 3600000 milliseconds remaining, not ready, and "01:00:00" on the label. To keep the three readers from drifting apart, the label, TimerMilliseconds and the readiness test all take their value from one private RemainingTime property. The readiness bound stays inclusive, so a remaining time of exactly zero counts as ready, as it does now.

The rule about years before 2017 needs care. CheckCounter applies it, but the tick does not. If I folded it into the getter, a device whose clock stands in 2016 would find each new claim ready at once, because the new claim time would also fall before 2017. I leave that rule in CheckCounter, where it covers a saved time that was never set, and keep the shared test purely about elapsed time.

A property that follows the clock can change between two reads. UpdateButtons reads it twice, so at the exact boundary it could hide both buttons for one frame; reading it once into a local avoids that. ClaimMysteryBox has a related case: ShopPanelController checks ReadyForClaim before claiming, and that check can now succeed before Execute has stored the state. Recording it first keeps the box ready until the new time has been persisted, which is the order its comment promises.

The pause listener stays. It is less necessary now, but it records a claim time that passed while the game was suspended and refreshes an open view without waiting for a frame. Cleanup still removes it and simply has no timer left to stop. The ReadyForClaim setter stays public, with one nuance: setting it to false after the claim time has passed on a running controller reads back as true immediately, where today the next tick restores it. OnTimerTick is public but is only the timer's handler, so I remove it; a quick search should confirm that nothing else calls it.

A test should pin down the boundary without waiting for a tick: with a saved claim time slightly in the future, ReadyForClaim is false, and it becomes true once that time passes even if Execute is never called. Further cases should check that the property is false before Initialize, that a ready box stays ready through Close, that a claim makes it false again, and that a saved default DateTime is ready straight after Initialize. Since the code reads DateTime.UtcNow directly, such tests need short real waits or saved times chosen around the present moment.

@@ -1,9 +1,9 @@
 /*
  * Runs a per-world mystery box cooldown: after a claim, the box becomes available again CoolDown
- * hours later. Initialize loads the saved claim time, starts a one-second System.Timers.Timer and
- * sets the label. The timer thread sets ReadyForClaim once the time passes, while Execute
- * refreshes the label and the shop buttons each frame. Close followed by Cleanup removes the pause
- * listener and disposes the timer.
+ * hours later. Initialize loads the saved claim time and sets the label. ReadyForClaim consults the
+ * clock whenever it is read, so no timer or background thread is involved. Execute records that the
+ * box has become ready and refreshes the label and the shop buttons each frame. Close followed by
+ * Cleanup removes the pause listener.
  */
 using Entitas;
 using BrataRen.CityMerge.Data;
@@ -12,7 +12,6 @@
 using BrataRen.Framework.SceneAttach;
 using BrataRen.Framework.Services;
 using System;
-using System.Timers;
 using UnityEngine;
 
 namespace Game.Scripts.Controllers
@@ -29,8 +28,8 @@
         private DataProvider _dataProvider;
         private bool _isRunning;
         private bool _updateView;
+        // The recorded state. While it is false, ReadyForClaim also asks the clock.
         private bool _readyForClaim;
-        private System.Timers.Timer _timer;
         private DateTime _claimTime;
         private ShopPanelView _shopPanelView;
 
@@ -40,21 +39,22 @@
             _worldType = worldType;
         }
 
+        /// <summary>
+        /// True once the box has been recorded as ready or, while the controller is running, as
+        /// soon as the claim time has passed. Reading it changes nothing, so the answer is current
+        /// even if Execute has not run since.
+        /// </summary>
         public bool ReadyForClaim
         {
-            get { return _readyForClaim; }
-            // A pause listener is kept only while waiting. Removing before adding keeps it
-            // registered at most once.
+            get { return _readyForClaim || (_isRunning && HasClaimTimePassed()); }
+            // A pause listener is kept only until the box is recorded as ready. Removing before
+            // adding keeps it registered at most once.
             set
             {
                 _readyForClaim = value;
-                if (_readyForClaim)
+                SceneAttachment.RemovePauseListener(OnApplicationPause);
+                if (!_readyForClaim)
                 {
-                    SceneAttachment.RemovePauseListener(OnApplicationPause);
-                }
-                else
-                {
-                    SceneAttachment.RemovePauseListener(OnApplicationPause);
                     SceneAttachment.AddPauseListener(OnApplicationPause);
                 }
             }
@@ -68,8 +68,10 @@
         {
             if (_shopPanelView != null)
             {
-                _shopPanelView.mysteryBoxButton.gameObject.SetActive(ReadyForClaim);
-                _shopPanelView.mysteryBoxCountDownButton.gameObject.SetActive(!ReadyForClaim);
+                // Read once: the answer follows the clock, and exactly one button must show.
+                var ready = ReadyForClaim;
+                _shopPanelView.mysteryBoxButton.gameObject.SetActive(ready);
+                _shopPanelView.mysteryBoxCountDownButton.gameObject.SetActive(!ready);
             }
         }
 
@@ -78,7 +80,24 @@
         /// </summary>
         public long TimerMilliseconds
         {
-            get { return (long)_claimTime.Subtract(DateTime.UtcNow).TotalMilliseconds; }
+            get { return (long)RemainingTime.TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// Compares with the clock only. The rule for unset claim times belongs to CheckCounter.
+        /// </summary>
+        private bool HasClaimTimePassed()
+        {
+            return RemainingTime <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The one source for the label, TimerMilliseconds and the readiness test, so that they
+        /// cannot disagree about how long is left.
+        /// </summary>
+        private TimeSpan RemainingTime
+        {
+            get { return _claimTime.Subtract(DateTime.UtcNow); }
         }
 
         public void Initialize()
@@ -88,16 +107,7 @@
             // state through the property.
             _isRunning = true; _updateView = false; _readyForClaim = true;
             CheckCounter();
-            InitTimer();
             UpdateText(true);
-        }
-
-        private void InitTimer()
-        {
-            _timer = new System.Timers.Timer(1000);
-            _timer.Elapsed += OnTimerTick;
-            _timer.Enabled = true;
-            _timer.Start();
         }
 
         /// <summary>
@@ -111,19 +121,12 @@
             {
                 _claimTime = _dataProvider.GetPlayerMysteryBoxTime(_worldType);
             }
-            if (_claimTime.Subtract(DateTime.UtcNow).TotalSeconds <= 0 || _claimTime.Year < 2017)
-            {
-                ReadyForClaim = true;
-            }
-            else
-            {
-                ReadyForClaim = false;
-            }
-        }
-
-        /// <summary>
-        /// Only resuming re-checks, because the one-second timer may not have caught up with the
-        /// clock.
+            ReadyForClaim = HasClaimTimePassed() || _claimTime.Year < 2017;
+        }
+
+        /// <summary>
+        /// Only resuming re-checks, so that a claim time that passed while the game was suspended
+        /// is recorded and shown without waiting for the next Execute.
         /// </summary>
         private void OnApplicationPause(bool pause)
         {
@@ -135,18 +138,15 @@
         }
 
         /// <summary>
-        /// Runs on the timer's thread once a second and sets ReadyForClaim when the claim time has
-        /// passed.
-        /// </summary>
-        public void OnTimerTick(object source, ElapsedEventArgs e)
-        {
-            if (_isRunning && !ReadyForClaim)
-            {
-                _claimTime.AddSeconds(-1);
-                if(_claimTime.Subtract(DateTime.UtcNow).TotalSeconds <= 0)
-                {
-                    ReadyForClaim = true;
-                }
+        /// Records that the claim time has passed, which also removes the pause listener. From
+        /// then on the box stays ready until it is claimed, even if the device clock is moved
+        /// back.
+        /// </summary>
+        private void RecordReadyState()
+        {
+            if (_isRunning && !_readyForClaim && HasClaimTimePassed())
+            {
+                ReadyForClaim = true;
             }
         }
 
@@ -161,15 +161,20 @@
                 var text = "FREE";
                 if (!ReadyForClaim)
                 {
-                    var count = _claimTime.Subtract(DateTime.UtcNow);
+                    var count = RemainingTime;
                     text = string.Format("{0:00}:{1:00}:{2:00}", count.Hours, count.Minutes, count.Seconds);
                 }
                 _gameDataContext.UpdateMysteryBoxReplenishTime(text);
             }
         }
 
+        /// <summary>
+        /// ReadyForClaim stops following the clock here, so a box that is ready by now is recorded
+        /// first and does not fall back to waiting.
+        /// </summary>
         public void Close()
         {
+            RecordReadyState();
             _isRunning = false;
         }
 
@@ -197,6 +202,9 @@
         /// </summary>
         public void ClaimMysteryBox()
         {
+            // The box may be ready by the clock alone. Recording that keeps it ready until the new
+            // claim time has been persisted.
+            RecordReadyState();
             var now = DateTime.UtcNow;
             _claimTime = now.AddHours(CoolDown);
             _dataProvider.SetPlayerMysteryBoxTime(_claimTime, _worldType);
@@ -204,8 +212,13 @@
             ReadyForClaim = false;
         }
 
+        /// <summary>
+        /// Records readiness before refreshing, so the label and the buttons change in the same
+        /// frame.
+        /// </summary>
         public void Execute()
         {
+            RecordReadyState();
             UpdateText();
             UpdateButtons();
         }
@@ -217,11 +230,6 @@
         {
             if (_isRunning) return;
             SceneAttachment.RemovePauseListener(OnApplicationPause);
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer.Dispose();
-            }
         }
     }
 }
